An InteractionOperand keeps its owned members and members separate from the things they derive from. Fragments and owned rules that are added or set never show up as owned members or members, imported and owned members never show up as members, and replaced elements are not withdrawn either. Anyone who asks the operand what it contains gets an incomplete answer.

Fragments and owned rules should count as owned members, and owned and imported members as members. Replaced elements should drop out. Adding an owned member or member that is already there should no longer list it twice.

The operand stores several lists that are related by meaning but not by code. addFragment puts its argument into fragment and stops there, and addOwnedRule does the same with ownedRule. A fragment or a rule that belongs to the operand is, in UML terms, one of its owned members, and every owned member is also a member. Nothing in these methods makes that true, so ownedMember and member only hold what somebody puts there by hand.

The same gap exists one level up. addOwnedMember touches only ownedMember, and addImportedMember touches only importedMember, although member is meant to be the union of the two. The setters have it as well: setFragment, setOwnedRule, setImportedMember and setOwnedMember each assign one field and leave the others as they are.

A concrete case shows it. Take a fresh operand, call addFragment with f1, addOwnedRule with r1 and addImportedMember with p1. Today fragment, ownedRule and importedMember hold one element each, while ownedMember and member are untouched by all three calls and stay empty. What I want is ownedMember holding f1 and r1, and member holding f1, r1 and p1.

Replacing is the half that is easy to forget. If I continue that example with setFragment and a list containing only f2, then f1 has to leave both derived lists. With the new code ownedMember becomes r1, f2 and member becomes r1, p1, f2. If I only handled adding, f1 would linger as a member of an operand that no longer has it, which is worse than the present empty list because it looks plausible.

The tidiest model would be to compute ownedMember and member whenever they are read. They are lists that callers can also add to and assign through addOwnedMember, setOwnedMember and addMember, so turning them into computed values would break whoever relies on that. I therefore keep them as stored lists and carry each change over at the moment it is made. Three private helpers do it: updateOwnedMember for fragments and rules, updateMember for the union, and derive for the actual list work.

derive builds a fresh list instead of altering the one it is given. That matters for two reasons. setOwnedMember stores the caller's own list, so altering it because of a later addFragment would change something the caller still holds. And code that loops over ownedMember while calling addFragment works today, whereas growing the list in place would make that loop throw. The price is that a reference to the list taken earlier does not see elements carried over later, but today such a reference would not see them either.

Some callers probably make up for the gap already by calling addFragment and then addOwnedMember or addMember with the same element. Today that gives one entry, and it must not become two. So addOwnedMember and addMember now check whether the element is already present. The visible consequence is that adding the same element twice through either method leaves one entry where it used to leave two, which fits a list of members. The fragment, ownedRule and importedMember lists keep accepting repeats as before, and only the derived lists collapse them.

An element can turn up as both owned and imported. That is unusual modelling, but dropping it from member because only one of the two sources lets go of it would be wrong. updateMember deals with this by taking the withdrawn elements out and then adding back everything in ownedMember and importedMember. If x is in both lists and setImportedMember is called with an empty list, x leaves member and comes straight back through ownedMember.

The setters accept null today, since they merely assign, and that has to keep working. derive treats a null list, a null set of withdrawn elements and a null set of added ones as empty, so setFragment with null leaves fragment null and simply withdraws the old fragments from the derived lists. Passing the same list object that is already stored is also harmless, because its elements are withdrawn and then added again. The one effect is that they may move to the end of the derived lists.

There are limits I accept. A list handed to setOwnedMember is still stored exactly as given, even if it omits a fragment; the caller has the last word there and only member follows. Changes made directly on a public list, bypassing the methods, are not noticed when they happen. A guard is in UML an owned element rather than an owned member, so it stays out of this. A fragment also has a public enclosingOperand field, which addFragment does not set; that is a separate question, and I do not want to mix it in.

The typing relies on InteractionFragment, Constraint and PackageableElement all being kinds of NamedElement. That is how UML defines them and it is probably how these classes are declared, but it has to be checked; the compiler settles it at once, because a list of fragments is passed where a sequence of named elements is expected. The hash sets inside derive only make the membership checks cheap, so each update costs time proportional to the lists involved. They come from the collections namespace the file already imports.

Tests should pin the f1, r1, p1 sequence with the contents of both derived lists, then the replacement by f2 and the disappearance of f1. Beyond that I want one case where addFragment is followed by addOwnedMember and addMember for the same element and each list holds it once, one where an element both owned and imported survives setImportedMember with an empty list, and one where setFragment with null does not throw. A last check should confirm that a list passed to setOwnedMember is not altered by a later addFragment.

@@ -18,11 +18,14 @@
         public void addFragment(InteractionFragment frag)
         {
             fragment.Add(frag);
+            updateOwnedMember(null, new List<NamedElement> { frag });
         }
        
         public void setFragment(List<InteractionFragment> fragments)
         {
+            List<InteractionFragment> previous = fragment;
             fragment = fragments;
+            updateOwnedMember(previous, fragments);
         }
 
         /**
@@ -70,11 +73,14 @@
         public void addImportedMember(PackageableElement importedMember)
         {
             this.importedMember.Add(importedMember);
+            updateMember(null);
         }
        
         public void setImportedMember(List<PackageableElement> packageables)
         {
+            List<PackageableElement> previous = importedMember;
             importedMember = packageables;
+            updateMember(previous);
         }
 
         /**
@@ -89,7 +95,10 @@
          */
         public void addMember(NamedElement member)
         {
-            this.member.Add(member);
+            if (!this.member.Contains(member))
+            {
+                this.member.Add(member);
+            }
         }
         public void setMember(List<NamedElement> elements)
         {
@@ -108,12 +117,18 @@
          */
         public void addOwnedMember(NamedElement ownedMember)
         {
-            this.ownedMember.Add(ownedMember);
+            if (!this.ownedMember.Contains(ownedMember))
+            {
+                this.ownedMember.Add(ownedMember);
+            }
+            updateMember(null);
         }
        
         public void setOwnedMember(List<NamedElement> elements)
         {
+            List<NamedElement> previous = ownedMember;
             ownedMember = elements;
+            updateMember(previous);
         }
 
         /**
@@ -128,10 +143,13 @@
         public void addOwnedRule(Constraint constraint)
         {
             ownedRule.Add(constraint);
+            updateOwnedMember(null, new List<NamedElement> { constraint });
         }
         public void setOwnedRule(List<Constraint> constraints)
         {
+            List<Constraint> previous = ownedRule;
             ownedRule = constraints;
+            updateOwnedMember(previous, constraints);
         }
 
         /**
@@ -153,6 +171,56 @@
         {
             packageImport = imports;
         }
+
+        /**
+         * Carries a change of the fragments or owned rules over to ownedMember and member.
+         * Either argument may be null if nothing is withdrawn or added.
+         */
+        private void updateOwnedMember(IEnumerable<NamedElement> withdrawn, IEnumerable<NamedElement> added)
+        {
+            ownedMember = derive(ownedMember, withdrawn, added);
+            updateMember(withdrawn);
+        }
+
+        /**
+         * Brings member up to date with ownedMember and importedMember.
+         * A withdrawn element stays a member as long as one of the two still holds it.
+         */
+        private void updateMember(IEnumerable<NamedElement> withdrawn)
+        {
+            member = derive(member, withdrawn, ownedMember);
+            member = derive(member, null, importedMember);
+        }
+
+        /**
+         * Returns a new list with the derived elements, less the withdrawn ones, plus the added ones not yet present.
+         * The given lists are left unchanged, since they may belong to a caller.
+         */
+        private static List<NamedElement> derive(List<NamedElement> derived, IEnumerable<NamedElement> withdrawn, IEnumerable<NamedElement> added)
+        {
+            List<NamedElement> result = new List<NamedElement>();
+            if (derived != null)
+            {
+                result.AddRange(derived);
+            }
+            if (withdrawn != null)
+            {
+                HashSet<NamedElement> gone = new HashSet<NamedElement>(withdrawn);
+                result.RemoveAll(gone.Contains);
+            }
+            if (added != null)
+            {
+                HashSet<NamedElement> present = new HashSet<NamedElement>(result);
+                foreach (NamedElement element in added)
+                {
+                    if (present.Add(element))
+                    {
+                        result.Add(element);
+                    }
+                }
+            }
+            return result;
+        }
     }
 
 }
